ProductRatingsViewModel gives a view the number of ratings at each score and their Total, but not the figure shoppers look at first: the average score. A view has to work it out itself. It also cannot tell from Total whether a product has been rated, because Total is 1 both for a single rating and for a ratings list with nothing counted.

Please offer bindable Average and HasRatings properties. Average should keep its fraction and be zero when nothing has been rated, with HasRatings false in that case. The existing counts and Total must keep their present values.

The class summarises a product's ratings for a view. Its header says it holds the number of ratings at each score from 1 to 5 along with Total, reads them once in the constructor, and never changes them afterwards. That is enough to draw a bar per score, but not to print a single headline number. Anyone who wants the average has to multiply each count by its score and divide, in a converter or in another view model, even though every input is already here.

The second gap sits in how Total is computed. The constructor assigns Math.Max(1, sum of the five counts), and the comment above it says outright that a list with no counts above zero gives 1 rather than 0. The floor is probably there so that a bar width can be a count divided by Total without a zero divisor. The price is that Total no longer means "how many ratings" at the bottom end: nothing counted and exactly one rating both produce 1.

Two examples make this concrete. With counts 3, 0, 2, 0 and 5, the present code sets Total to 10 and says nothing about the average. With all five counts at zero it sets Total to 1, which is also what a product with a single one-star rating gets. A label bound to Total alone would claim one rating for both of those products.

I want Average as a double and HasRatings as a bool, both set where Total is set. For the first example the weighted sum is 3 + 0 + 6 + 0 + 25 = 34, so Average becomes 3.4 and HasRatings becomes true. For the all-zero case Average stays 0 and HasRatings stays false, while Total is still 1. For the single one-star rating Average is 1 and HasRatings is true, so the two products that look alike through Total are now distinct.

The obvious alternative is to lower the floor so that Total becomes 0 when nothing is counted. That would let a view test Total directly, but it changes a documented value, and any binding that divides by it would probably break. The details view model builds this class from a product and exposes it as Ratings, so its consumers already receive the floored number. I leave the floor alone and put the sum in a local first, so that Total gets the same value as before and the new members can use the figure without the floor.

I could divide the weighted sum by Total instead, and for ordinary counts the quotient would be the same, since zero over one is still zero. HasRatings needs the plain sum anyway, though, and having Average depend on a floor that exists for another reason would be fragile. One condition, that the plain sum is above zero, therefore governs both members. It also rules out a zero divisor without a separate check, and keeps the two consistent: Average is only ever filled in when HasRatings is true.

Integer arithmetic is the trap in the calculation. 34 divided by 10 as ints gives 3, which would quietly turn every average into a whole number rounded down. Writing the weights as 2.0, 3.0, 4.0 and 5.0 makes the weighted sum a double, so the division keeps its fraction, and the multiplications do not happen in int either. I do not round the result. How many decimals to show is a matter for the view, and a view that draws partially filled stars may want the full value.

For shape, I follow the pattern the file uses for its members: a public name constant, a backing field, and a private setter that returns early on an equal value and otherwise raises the notification. Both values are assigned through their setters, as the header says Total is, rather than written to fields the way the score counts are. Two getters that compute on demand would be shorter, but they would be the only members without a name constant, and the arithmetic would drift away from the sum it shares with Total.

The comments need attention too, because they spell out what each construction path leaves behind. The header should mention the two new values and say that they notify like Total. The parameterless constructor leaves both at their defaults, and so does a product whose Ratings list is null, so both summaries should say that Average is zero and HasRatings is false. No code is needed for those paths, since the field defaults already are the right answers.

Tests should pin the mixed case at 3.4 with Total 10, comparing with a small tolerance, and the single one-star case at Average 1, Total 1 and HasRatings true. An all-zero list should give Average 0 and HasRatings false with Total still 1, which guards the floor against a later tidy-up. The null list and the parameterless constructor should both report Average 0, HasRatings false and Total 0. Everything existing keeps its name and type, so callers are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Holds how many ratings a product received at each score from 1 to 5, along with their Total. The
- * counts are read once in the constructor from the product's Ratings list, and all setters are
- * private, so the values never change afterwards. Total goes through its setter and raises a
+ * Holds how many ratings a product received at each score from 1 to 5, along with their Total,
+ * their Average score and whether there are any (HasRatings). The counts are read once in the
+ * constructor from the product's Ratings list, and all setters are private, so the values never
+ * change afterwards. Total, Average and HasRatings go through their setters and raise a
  * notification, while the five score counts are written to their fields directly.
  */
 using System;
@@ -36,6 +37,48 @@
             }
         }
 
+        public const string AveragePropertyName = "Average";
+        private double _average;
+        /// <summary>
+        /// The mean score, not rounded. It is between 1 and 5 for a rated product, and zero when
+        /// HasRatings is false.
+        /// </summary>
+        public double Average
+        {
+            get
+            {
+                return _average;
+            }
+            private set
+            {
+                if (_average == value)
+                {
+                    return;
+                }
+                _average = value;
+                RaisePropertyChanged(AveragePropertyName);
+            }
+        }
+
+        public const string HasRatingsPropertyName = "HasRatings";
+        private bool _hasRatings;
+        public bool HasRatings
+        {
+            get
+            {
+                return _hasRatings;
+            }
+            private set
+            {
+                if (_hasRatings == value)
+                {
+                    return;
+                }
+                _hasRatings = value;
+                RaisePropertyChanged(HasRatingsPropertyName);
+            }
+        }
+
         public const string OneCountPropertyName = "OneCount";
         private int _oneCount;
         public int OneCount
@@ -132,15 +175,15 @@
         }
 
         /// <summary>
-        /// Leaves every count, including Total, at zero.
+        /// Leaves every count, Total and Average at zero, and HasRatings false.
         /// </summary>
         public ProductRatingsViewModel()
         {
         }
 
         /// <summary>
-        /// A null product throws. A product whose Ratings list is null leaves every count and Total
-        /// at zero.
+        /// A null product throws. A product whose Ratings list is null leaves every count, Total
+        /// and Average at zero, and HasRatings false.
         /// </summary>
         public ProductRatingsViewModel(Product product)
         {
@@ -189,7 +232,17 @@
 
             // Total is at least 1. Example: counts 3, 0, 2, 0 and 5 give 10, while a list with no
             // counts above zero gives 1 rather than 0.
-            Total = Math.Max(1, _oneCount + _twoCount + _threeCount + _fourCount + _fiveCount);
+            var ratingCount = _oneCount + _twoCount + _threeCount + _fourCount + _fiveCount;
+            Total = Math.Max(1, ratingCount);
+
+            // Total is 1 both for one rating and for none, so the plain sum decides here.
+            // Example: counts 3, 0, 2, 0 and 5 give an average of 3.4.
+            if (ratingCount > 0)
+            {
+                var scoreSum = _oneCount + 2.0 * _twoCount + 3.0 * _threeCount + 4.0 * _fourCount + 5.0 * _fiveCount;
+                Average = scoreSum / ratingCount;
+                HasRatings = true;
+            }
         }
     }
 }
